A dataset file version can be turned into an entity tag and one such tag can be read back, but conditional HTTP headers do not carry just one. `If-Match` and `If-None-Match` may hold several comma-separated tags or a lone `*`, and today such a value is simply rejected, as if the client knew no version at all. We want to ask a version whether a header value of that form names it, with tags in other formats skipped and the caller deciding whether weak tags count. Reading a single tag must keep working exactly as it does now.

`TryParseEntityTag` takes the whole string as one tag. It drops outer whitespace, strips a leading `W/`, and hands the two halves around `dashIndex` to `long.TryParse` with `AllowHexSpecifier`. That suits a value this type wrote itself, but a conditional request header is a list, and nothing here understands one. The cause is not a wrong parse but a missing operation: the question a server has is whether a header names the version it holds, and the type only answers what a single tag says.

Take a version with 500 ticks and a length of 10, whose tag is `"1f4-a"`, and the header value `"1-2", "1f4-a"`. Under the present lines the first half is `1`, but the second half begins with `2"` and runs on into the next tag, so the hex parse fails and the method returns false. A client that does hold the current version is treated like one that holds none. A lone `*` fares no better, since it contains no pair of hex halves, although in these headers it stands for any existing version.

I could let `TryParseEntityTag` accept a list and return the first version it finds, but that would change what existing callers get for input that is rejected today, and the first member is not necessarily the one that matters. So I introduce an instance method, `MatchesEntityTags`, that takes the header value and compares every member with the version itself. The single-tag method keeps its signature and its results.

The tempting implementation is to split on commas and parse each piece. That goes wrong because of how lenient the parser is: it tolerates unbalanced quotes. A tag from some other source may legally contain a comma, for instance `"x,1f4-a"`. A plain split yields `1f4-a"` as its second piece, which parses as 500 and 10 and reports a match that the client never claimed. The new loop therefore tracks whether it is between quotes and ends a member only at a comma outside them. The whole of `"x,1f4-a"` then goes to the parser, whose first half `x,1f4` is not hex, and the member is skipped.

Weak tags need a decision as well. The present code strips `W/` and forgets it was there, which is fine for reading a version back. The two headers differ, though: `If-None-Match` uses the weak comparison, while `If-Match` requires the strong one, under which a weak tag never matches. I make `allowWeak` a required argument rather than give it a default, because either default would be wrong for one of the headers. For the 500 and 10 version, `W/"1f4-a"` matches when `allowWeak` is true and does not when it is false.

To know about the marker without parsing it twice, I move the parsing body into a private `TryParseSingleTag` that also reports `isWeak`. It works on a `ReadOnlySpan<char>`, so the loop can pass slices of the header without allocating a string per member. The public method forwards to it and discards the flag. A null string converts to an empty span, and `IsWhiteSpace` is true for an empty span, so null and blank input still return false with a default version. The two halves become range slices of the same characters, with the same number style and culture.

A few list shapes deserve care. Whitespace after a comma is harmless because each member is trimmed before it is parsed. An empty member, as in a trailing comma, is blank and simply fails to parse, after which the loop carries on. A null or blank header returns false, meaning that nothing names the version; a caller still has to treat an absent header as no condition at all, which is its decision to make. The star counts only when it is the entire trimmed value, so a `*` among other tags is just another member that does not parse.

If a quote is never closed, the commas after it stay inside that member. The match is then probably lost rather than invented, which I find the safer way to treat a malformed header.

Tests should pin the two-tag header matching in either order, the star, null and blank input, the trailing comma, and the weak tag under both values of `allowWeak`. The most valuable case is `"x,1f4-a"` not matching, since that is what a later simplification to a plain split would break. The single-tag method should also keep returning true for `W/"1f4-a"` and false for the two-tag string.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A content version of a dataset file: its last-modification time (UTC) plus its size.
 /// Comparing a captured version with a later one reveals whether the file was replaced
-/// between two operations.
+/// between two operations. In its entity tag form it can also be checked against HTTP
+/// conditional headers, see <see cref="MatchesEntityTags" />.
 /// </summary>
 public readonly record struct DatasetFileVersion(long LastWriteTicks, long Length)
 {
@@ -36,9 +37,13 @@
     /// (`W/`) prefix is tolerated.
     /// </summary>
     public static bool TryParseEntityTag(string? entityTag, out DatasetFileVersion version)
+        => TryParseSingleTag(entityTag.AsSpan(), out version, out _);
+
+    private static bool TryParseSingleTag(ReadOnlySpan<char> entityTag, out DatasetFileVersion version, out bool isWeak)
     {
         version = default;
-        if (string.IsNullOrWhiteSpace(entityTag))
+        isWeak = false;
+        if (entityTag.IsWhiteSpace())
         {
             return false;
         }
@@ -48,6 +53,7 @@
         var trimmed = entityTag.Trim();
         if (trimmed.StartsWith("W/", StringComparison.Ordinal))
         {
+            isWeak = true;
             trimmed = trimmed[2..];
         }
 
@@ -63,8 +69,8 @@
 
         // AllowHexSpecifier takes no sign or "0x" prefix, and a value wider than 16 hex digits
         // fails the parse; both halves must parse or the version stays default.
-        if (!long.TryParse(trimmed.AsSpan(0, dashIndex), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var ticks)
-            || !long.TryParse(trimmed.AsSpan(dashIndex + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var length))
+        if (!long.TryParse(trimmed[..dashIndex], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var ticks)
+            || !long.TryParse(trimmed[(dashIndex + 1)..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var length))
         {
             return false;
         }
@@ -72,4 +78,41 @@
         version = new DatasetFileVersion(ticks, length);
         return true;
     }
+
+    /// <summary>
+    /// Tells whether a comma-separated list of entity tags names this version. A lone `*` names
+    /// every version; members in any other format are skipped. Pass <paramref name="allowWeak" />
+    /// as `true` for `If-None-Match` and as `false` for `If-Match`, where weak tags never match.
+    /// </summary>
+    public bool MatchesEntityTags(string? entityTags, bool allowWeak)
+    {
+        var list = entityTags.AsSpan().Trim();
+        if (list.SequenceEqual("*"))
+        {
+            return true;
+        }
+
+        // A comma between quotes belongs to the tag itself; only one outside quotes ends a member.
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i <= list.Length; i++)
+        {
+            if (i < list.Length && (quoted || list[i] != ','))
+            {
+                quoted ^= list[i] == '"';
+                continue;
+            }
+
+            if (TryParseSingleTag(list[start..i], out var candidate, out var isWeak)
+                && (allowWeak || !isWeak)
+                && candidate == this)
+            {
+                return true;
+            }
+
+            start = i + 1;
+        }
+
+        return false;
+    }
 }
